Solution() loses a real link when it equals the tuple default. A self-loop (0, 0, 0, 0) on state 0 is written as an empty slot. When two links share one state and colour, all but the first vanish without a word. Tests should get the graph they describe or a clear error.

Inside Write, each of the four colour slots finds its link with links.FirstOrDefault and treats the result as empty when it equals default. For a value tuple of four ints, default is (0, 0, 0, 0). That is also a legitimate link: state 0 looping to itself on colour 0 with colour 0 kept. The check cannot tell "no link" from that link, so the loop is written as ushort 0. A program built around a looping start state then comes out wrong, and the test fails for a reason that has nothing to do with the game. FirstOrDefault also hides a second problem. If a caller lists two links for the same from and colour, only the first is written and the other is dropped without notice.

I want to know how many links match, not whether the one I got back looks like default. Collecting the matches with Where and ToArray does both jobs. Zero matches is the only empty slot. One match is written as before. More than one throws ArgumentException naming the state and colour, because silently picking one would hand the game a graph the test did not ask for. A sentinel such as a nullable tuple would also fix the default clash, but it would still hide duplicates.

Nothing changes for a state whose links all use different colours and none of which is (0, 0, 0, 0). Always(move) passes (0, 0, 1, 0) and (1, 0, 1, 0), so it still produces exactly the same base64 text. Callers that store and compare that text keep working. The doc comment on Solution should state the one-link-per-colour rule, since violating it now throws.

Take Solution(new[] { 255 }, new[] { (0, 0, 0, 0) }). Today the graph part is ushort 1, then 255 and program 1, then four ushort 0 slots, then the closing ushort 0. With the fix, slot 0 becomes ushort 1, because state 0 is the first entry in done. The colorTo byte 0 follows, and the first part gains the link position (0, 50). A test should pin exactly that self-loop, and also check that two links from state 0 on colour 0 raise ArgumentException.

@@ -83,7 +83,8 @@
     }));
 
     /// <summary>A program: state kinds (255 start, 0 up, 1 down, 2 left, 3 right, 4 stay; the start's
-    /// program number after it) and links (from, colour, to, colour to), plus painted tiles.</summary>
+    /// program number after it) and links (from, colour, to, colour to), plus painted tiles.
+    /// A state may have at most one link per colour; a second one throws ArgumentException.</summary>
     public static string Solution(int[] kinds, (int from, int color, int to, int colorTo)[] links, params (int x, int y, int c)[] painted)
     {
         // d holds the first part: a leading 3, a position per state and per link, then the painted
@@ -108,8 +109,13 @@
             // full right there, before the link's colorTo byte.
             for (int slot = 0; slot < 4; slot++)
             {
-                var l = links.FirstOrDefault(k => k.from == i && k.color == slot);
-                if (l == default) { h.Write((ushort)0); continue; }
+                // Count the matches rather than comparing with default: the link (0, 0, 0, 0),
+                // state 0 looping to itself on colour 0, equals default and is a real link.
+                var found = links.Where(k => k.from == i && k.color == slot).ToArray();
+                if (found.Length == 0) { h.Write((ushort)0); continue; }
+                if (found.Length > 1)
+                    throw new ArgumentException($"State {i} has {found.Length} links on colour {slot}.", nameof(links));
+                var l = found[0];
                 if (done.Contains(l.to)) h.Write((ushort)(done.IndexOf(l.to) + 1));
                 else { h.Write((ushort)(done.Count + 1)); Write(l.to); }
                 d.Write((short)0); d.Write((short)50);
